The remote IP field takes only a bare address. Someone who pastes an address and port together, joined by a colon, has the whole text treated as the IP. Connect should accept that form, let the pasted port win, and show both values in their own fields.

Client_Connect_Click reads ClientIp.Text as it stands into IP, and the port is parsed on its own before ConnectClient is called. An address and port are often passed around as one string, though. If I paste localhost:2200 while the port field holds 2105, IP becomes the full localhost:2200 and the port used is 2105. That connection attempt probably fails, and the user has to cut the text apart by hand.

I split the text when Connect is pressed, before IP is read, and write the two halves back into the entry fields. Tapping a discovered server already fills the same two fields, so the user sees what is being used and can correct it. Passing the halves along only as locals would leave a port field that disagrees with the connection. Splitting while the user types would shift text under the cursor halfway through a port number.

The split has to be narrow, because other text may contain colons. I require exactly one colon, with something before it, and a remainder that ushort.TryParse accepts. An IPv6 address such as ::1 has more than one colon and goes through whole, as it does today. So do :2200, localhost: and localhost:abc, which still reach the connection code unsplit with the port from its own field. A null text is treated as empty for the check only, and the field itself is not touched.

With the new lines, localhost:2200 leaves localhost in ClientIp and 2200 in ClientPort, replacing the 2105 that was there, and IP is then read as localhost. A plain localhost with 2105 gives the same pair as before. A test should pin down those two cases, plus ::1 and localhost:99999, where neither field may change. The call sits inside the existing try, so an unexpected failure is still reported like any other. The header comment describes what Connect does, so it needs to mention this step too.

@@ -2,7 +2,8 @@
  * Collects a remote IP and port and asks the application's network core to connect as a client.
  * Initialize subscribes to the local-server detection event. Each such event rebuilds the list of
  * discovered servers on the main thread, and tapping one copies its IP and port into the entry
- * fields. Connect parses the port and calls ConnectClient, and any exception is reported in an
+ * fields. Connect first moves a port given after the IP ("ip:port") into the port field, then
+ * parses the port and calls ConnectClient, and any exception is reported in an
  * error dialog.
  */
 using System;
@@ -93,10 +94,26 @@
 
         }
 
+        void SplitRemoteAddress()
+        {
+            string address = ClientIp.Text ?? "";
+            int colon = address.IndexOf(':');
+            ushort port;
+            // Only a single colon separates a port. IPv6 addresses have several and stay whole,
+            // as does any text whose remainder is not a valid port.
+            if (colon > 0 && colon == address.LastIndexOf(':')
+                && ushort.TryParse(address.Substring(colon + 1), out port))
+            {
+                ClientIp.Text = address.Substring(0, colon);
+                ClientPort.Text = port.ToString();
+            }
+        }
+
         void Client_Connect_Click(object sender, EventArgs e)
         {
             try
             {
+                SplitRemoteAddress();
                 string IP = ClientIp.Text;
                 // int.Parse throws FormatException for empty or non-numeric text such as "abc",
                 // and OverflowException beyond the int range. Both, like any failure in
